The UPDATE statement that marks an order's deposit as paid in t_rm_salespe_info, with amount, operator and date, is written out three times in the business class. Keep a single definition, so that a later column change cannot miss one payment path. Behaviour must stay the same.

Three methods each declare strSql as string.Empty and overwrite it on the next assignment with the same UPDATE on t_rm_salespe_info. The statement sets pay_flag, pay_no, com_flag, pay_amt, pay_date and pay_oper on the row whose flow_no equals @sheetno. One of these methods declares its own iTrans variable, and the other two are the UpdateSaleOrderData overloads that take an IDbTransaction or a List<PosSqlClass>. The three copies are identical today, but nothing keeps them that way. If someone adds a column to one copy only, the stored deposit data depends on which payment path ran.

I move the text into one private constant, PayDepositSql, and let each method initialise strSql from it. The calls to UpdateOrderSaleSpeFlow then stay as they are. Having one method delegate to another would not remove all the copies, because one UpdateSaleOrderData overload passes iTrans and the other passes posSqlList to the data layer. The SQL text is the only part they fully share, so that is the part to define once. A constant fits because the text contains only parameter placeholders and no runtime value.

The literal is a verbatim string, so its line breaks and leading spaces belong to the SQL. I keep the continuation lines at the same indentation, which leaves the command text the same character for character. The constant is private, and no method signature changes, so callers need no adjustment. The existing comment about getdate() and the paid amount still describes the statement held in strSql.

Take sheet_no "S1", payno "P1", pay_amount 50 and oper_id "01". Under the present lines, both UpdateSaleOrderData overloads pass the full UPDATE followed by those four values and return true when the count is above 0. Under the new lines they pass the same text and values, and a count of 0 still gives false. A test should capture the SQL argument on all three paths and check that it equals the present statement, including the trailing space after @sheetno.

@@ -105,13 +105,10 @@
         {
             IDbTransaction iTrans = null;
 
-            string strSql = string.Empty;
             // Besides the flags, this statement records the paid amount, the operator and a
             // pay_date taken from the database server clock by getdate(). Unlike the first
             // overload, no cashier pay flow is saved afterwards.
-            strSql = @"update t_rm_salespe_info
-                        set pay_flag='1',pay_no = @payno,com_flag = '0',pay_amt =@payamount,pay_date = getdate(),pay_oper =@operid
-                        where flow_no=@sheetno ";
+            string strSql = PayDepositSql;
 
             try
             {
@@ -144,14 +141,17 @@
         /// <returns></returns>
         public bool UpdateSaleOrderData( string sheet_no, string payno, decimal pay_amount, string oper_id,IDbTransaction iTrans)
         {
-            string strSql = string.Empty;
-            strSql = @"update t_rm_salespe_info
-                        set pay_flag='1',pay_no = @payno,com_flag = '0',pay_amt =@payamount,pay_date = getdate(),pay_oper =@operid
-                        where flow_no=@sheetno ";
+            string strSql = PayDepositSql;
            // Runs on the caller's transaction without committing or rolling back, so the caller
            // owns both. It returns true only when UpdateOrderSaleSpeFlow returns a positive count.
            return GConn.ServerDal.UpdateOrderSaleSpeFlow(strSql, iTrans, sheet_no, payno, pay_amount, oper_id) > 0;
         }
+
+        // Marks the deposit as paid and records amount, operator and date. Shared by every
+        // method that takes pay_amount and oper_id.
+        private const string PayDepositSql = @"update t_rm_salespe_info
+                        set pay_flag='1',pay_no = @payno,com_flag = '0',pay_amt =@payamount,pay_date = getdate(),pay_oper =@operid
+                        where flow_no=@sheetno ";
 
         /// <summary>
         /// 支付订单订金使用SQL集合
@@ -164,10 +164,7 @@
         /// <returns></returns>
         public bool UpdateSaleOrderData(string sheet_no, string payno, decimal pay_amount, string oper_id, List<PosSqlClass> posSqlList)
         {
-            string strSql = string.Empty;
-            strSql = @"update t_rm_salespe_info
-                        set pay_flag='1',pay_no = @payno,com_flag = '0',pay_amt =@payamount,pay_date = getdate(),pay_oper =@operid
-                        where flow_no=@sheetno ";
+            string strSql = PayDepositSql;
             // Hands posSqlList to the data layer in place of a transaction. The result is true
             // only when that call returns a positive count.
             return GConn.ServerDal.UpdateOrderSaleSpeFlow(strSql, posSqlList, sheet_no, payno, pay_amount, oper_id) > 0;
